An enemy that has died cannot be brought back. Death sets isDead, zeroes health and deactivates the object, and nothing in the enemy base clears that state. Rooms that reset or repopulate enemies therefore have to rebuild them by hand. A dead enemy can also still be healed into an odd state: it has positive health but stays flagged dead. We want a supported way to revive an enemy at its spawn point with full health, a full bar and no leftover motion, so it can die and drop loot again. Until it is revived, it should ignore healing and damage. An enemy that Update sends back to its spawn point should also stop moving, so it does not drift straight out of the room again.

Today the enemy base has a one-way life cycle. GetDamage and HpPlus both change curHp, clamp it, refresh the bar and call IsDead. Once curHp reaches zero with isDead false, IsDead rolls for a potion, tells the room manager about the kill if one is assigned, sets isDead and deactivates the game object. Nothing ever sets isDead back to false, refills curHp or reactivates the object. Any code that wants the same enemy back has to reach into several public fields in the right order. It would be easy to forget one, for example to refill health but leave isDead true, and then the enemy would never die again.

That last case can already happen through HpPlus. Take maxHp 15. GetDamage(20) brings curHp to 0, and the enemy dies and is deactivated. A later HpPlus(5) raises curHp to 5 and the bar shows a third. isDead stays true, though, so the enemy is "alive" by its health and dead by its flag. If GetDamage(10) then follows, curHp returns to 0 and the isDead guard skips the drop and the kill count. The state is inconsistent, and the guard hides it rather than handling it. A skill such as a heal or an explosion that holds a reference to an enemy could plausibly land on one that died the same frame.

Out-of-room handling has a related weakness. Update checks every frame whether the enemy's BoxCollider2D still touches the room's BoxCollider2D. If not, it sets transform.position to spawnPoint. It does not touch rb2d, so whatever velocity carried the enemy out is still there after the teleport. A rushing or knocked-back enemy can leave the room again a frame later and bounce between spawnPoint and the room edge. Respawning needs the same "put it back at its spawn and stop it" step. That suggests one small private helper, used by both Update and the new revival path.

I am adding a public Respawn method on the base class. It does the reverse of the tail of IsDead: it clears isDead, refills curHp to maxHp, clears isTracing, reactivates the object, returns the enemy to spawnPoint with zero velocity and refreshes the bar. The name is the one thing callers must use, so it should be plain. It also works on a living, damaged enemy. In that case it acts as a full reset, which a room reset would want anyway.

The order inside Respawn matters. Velocity is set on the Rigidbody2D, and I would rather not rely on what a body on an inactive object does with a velocity assigned while it is out of the simulation. So Respawn reactivates the object first and then calls the helper that moves it and zeroes rb2d.velocity. In the same spirit, IsDead now zeroes the velocity just before SetActive(false). A body deactivated in mid-flight should come back at rest and not carry old momentum into its next life.

The helper checks rb2d for null. rb2d is only assigned in Build, and the subclasses call Build in Awake or Start. Respawn is public, and Update runs from the base class. A call before Build has run should still move the enemy and not throw. This is not a general null guard. The helper is reachable before the body is cached, and the position part is still meaningful then. Update keeps its existing behaviour otherwise. It still compares the two box colliders and still returns the enemy to spawnPoint. The one new effect is that the velocity is now stopped too.

I clear isTracing in Respawn but not in Update's return. Tracing is probably switched on and off by the tracing trigger as the player enters and leaves. Clearing it every time an enemy strays out of its room would change chase behaviour that nobody asked to change. A revived enemy, though, should not start in a chase it remembers from its previous life. Keeping the clear out of the shared helper keeps the out-of-room path to the one change the task names.

HpPlus and GetDamage both get an early return when isDead is true. With a real revival path there is no reason for a dead enemy's health to move: the only way back is Respawn, and Respawn sets health to full regardless. Redo the example under the new lines: after GetDamage(20), HpPlus(5) leaves curHp at 0, the bar stays empty and isDead stays true. Respawn then gives curHp 15, a full bar, isDead false and an active object at spawnPoint. A further GetDamage(20) kills it again, and this time IsDead rolls for a potion and calls manager.killEnemyCounter once more. That is the point of the feature.

That second kill notification is the edge I have to be honest about. RoomEnemyManager.killEnemyCounter is probably a count toward clearing the room. A room that respawns enemies will see the count rise past its original enemy total unless it resets its own counter. Respawn should not try to decrement anything on the manager. It cannot know how the manager counts, and the manager is the side that chooses to respawn. So the method's summary says that the manager is not told, and the isDead comment in IsDead is updated to say the guard now holds once per life.

I considered reviving from inside HpPlus when a positive value lands on a dead enemy. That would make healing skills double as resurrection, which is a gameplay decision and not a fix. It would also leave the position, velocity and tracing state stale. I also considered having IsDead leave the object active and only hide it, so Respawn would not need SetActive. But other code, such as the collision and skill scripts that look up Enemy components, probably relies on dead enemies being inactive and so unreachable by triggers. Keeping deactivation as is avoids touching any of that.

Callers keep what they get today. Gluttony still reads curHp, maxHp and type. EnemyCollision still reads damage. Explosion_Player and Spark still call GetDamage with a float. The subclasses still call Build and override the same four abstract members. No public name changes. The only visible differences are the new Respawn method, dead enemies ignoring HpPlus and GetDamage, and velocity being zeroed when Update returns an enemy or IsDead deactivates it.

The header comment at the top of the class is also no longer complete. It now says that a dead enemy ignores damage and healing until Respawn brings it back. The Update comment now mentions that motion is stopped as well as position reset.

A test should pin down the full cycle. Kill a physical enemy and assert isDead is true. Call HpPlus with a positive value and assert curHp is still 0. Call Respawn and assert isDead is false, curHp equals maxHp and the object is active. Then kill it again and assert isDead is true once more. A second case can give the Rigidbody2D a velocity, call Respawn, and assert that the velocity is zero and that the position equals spawnPoint.

@@ -1,7 +1,8 @@
 /*
  * Abstract enemy base with health, HP bar, death and loot. Subclasses provide Act and the speed,
  * type and damage setters, which Build applies. Damage and healing go through the same clamp, bar
- * refresh and death check.
+ * refresh and death check. A dead enemy ignores both until Respawn brings it back at spawnPoint
+ * with full health, so rooms can reuse their enemies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,23 @@
     private void Update()
     {
         // An enemy whose box collider no longer touches its room's box collider is sent back to
-        // spawnPoint.
+        // spawnPoint and stopped, so its old velocity does not carry it straight out again.
         if(!myRoom.GetComponent<BoxCollider2D>().IsTouching(GetComponent<BoxCollider2D>()))
         {
-            gameObject.transform.position = spawnPoint;
+            ReturnToSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy to spawnPoint and stops its body. rb2d is only cached by Build, so before
+    /// that only the position is reset.
+    /// </summary>
+    void ReturnToSpawn()
+    {
+        gameObject.transform.position = spawnPoint;
+        if (rb2d != null)
+        {
+            rb2d.velocity = Vector2.zero;
         }
     }
     /// <summary>
@@ -69,10 +83,30 @@
     }
 
     /// <summary>
+    /// Brings the enemy back at spawnPoint with full health, a full HP bar, no motion and no
+    /// tracing, and reactivates it. Works on a dead enemy as well as on a damaged living one.
+    /// The room manager is not told; whoever respawns enemies keeps its own kill count.
+    /// </summary>
+    public void Respawn()
+    {
+        isDead = false;
+        curHp = maxHp;
+        isTracing = false;
+
+        // Reactivate first so the body is back in the simulation before its velocity is reset.
+        gameObject.SetActive(true);
+        ReturnToSpawn();
+        AdjustHpBar();
+    }
+
+    /// <summary>
     /// A negative value lowers health, so this path can also kill.
     /// </summary>
     public void HpPlus(int val)
     {
+        // A dead enemy stays at zero health until Respawn.
+        if (isDead) return;
+
         curHp += val;
         if (curHp > maxHp) curHp = maxHp;
 
@@ -82,6 +116,9 @@
 
     public void GetDamage(float val)
     {
+        // A dead enemy stays at zero health until Respawn.
+        if (isDead) return;
+
         curHp -= val;
         if (curHp < 0) curHp = 0;
 
@@ -91,7 +128,8 @@
 
     void IsDead()
     {
-        // The isDead guard makes the drop and the kill count happen only once.
+        // The isDead guard makes the drop and the kill count happen only once per life. Respawn
+        // clears it, so the next death rolls for a drop and counts again.
         if (curHp <= 0 && !isDead)
         {
             // The int range excludes 101, so this gives 0 to 100. Values 61 to 100 drop a potion,
@@ -117,6 +155,11 @@
             // The room manager is told about the kill only if one is assigned.
             if (manager != null) { manager.killEnemyCounter(); }
             isDead = true;
+            // Stop the body so a later Respawn does not start with the momentum it died with.
+            if (rb2d != null)
+            {
+                rb2d.velocity = Vector2.zero;
+            }
             gameObject.SetActive(false);
         }
     }
